When a custom collection extension in a fluent chain is called with explicit type arguments, such as `xs.ConvertTo<string>()`, the rewritten call drops them. The compiler then has to infer the types, which fails when nothing in the arguments determines them, or may settle on different ones. The rewritten step should use the type arguments the user wrote. Calls without explicit type arguments should be rewritten exactly as today.

For a user-defined operator, the rewriter builds the text of a one-parameter lambda that calls the extension as a static method. The format takes the containing type and the method name, and the name comes from `symbolInfo.Name`. That property is the bare identifier, so whatever stood between angle brackets at the call site never reaches the lambda. The value arguments are appended afterwards from their own text, so type arguments are the only part of the call that is lost.

Take `xs.ConvertTo<string>()` declared in MyExt, writing p for the lambda parameter. Today the text is `p => global::MyExt.ConvertTo(p)`. If the result type appears only in the return type, C# cannot infer it and the lambda does not compile. The node in `BuildGraphNode` is handed on to generate a PE, so one such step probably spoils the whole chain. With the type arguments kept, the text becomes `p => global::MyExt.ConvertTo<string>(p)`. `xs.Batch(3)` gives `p => global::MyExt.Batch(p, 3)` both before and after. There is a quieter case too: a call that widens the element type on purpose, say with `<object>` over strings, may compile today but be inferred as strings, and carrying the arguments over removes that difference.

I take the type arguments from the name as written in the call, by checking whether it is a `GenericNameSyntax`. The other candidate is the symbol, which also knows the type arguments when they were inferred. Writing those out for every generic call would change the output for plain calls that work now, and it would break on anonymous types, which have no name to print. Copying the source text also matches how the value arguments are treated, since they go in through `GetText()`; a type name that resolves for them should resolve in the type argument list as well.

No arity adjustment is needed between the two call forms. C# does not allow a partial list of type arguments, and an extension method has the same type parameters whether it is called on a receiver or statically. The list can therefore be copied whole, including nested generics, arrays or several arguments. The method name itself still comes from the symbol. The lambda format stays as it is, because the type arguments travel as part of the name placeholder, and I put that composition in a small private helper beside the wrapping method.

A test should rewrite a chain with a custom extension called as `ConvertTo<string>()` and check that the lambda contains the name followed by `<string>` before the opening parenthesis. A second case with two type arguments, one of them nested, would pin down that the list is copied in full. A third, `Batch(3)`, should show the text without any type argument list. Compiling the generated expression for the first case would be the strongest check, though that depends on the wrapper signatures, which still have to be checked.

@@ -200,7 +200,10 @@
             // with the literal identifier standing in for p.
             var lambdaExpression = @"c1hksfs9aflhjdfsa => global::{0}.{1}(c1hksfs9aflhjdfsa";
             var argumentFormat = ", {0}";
-            var paramNamesInLambda = string.Format(lambdaExpression, className, symbolInfo.Name);
+            // Type arguments written at the call site are kept, so `xs.ConvertTo<string>()`
+            // becomes `p => global::MyExt.ConvertTo<string>(p)`.
+            var staticCallName = GetStaticCallName(symbolInfo, operatorName);
+            var paramNamesInLambda = string.Format(lambdaExpression, className, staticCallName);
             foreach (var argument in arguments)
             {
                 paramNamesInLambda += string.Format(argumentFormat, argument.GetText());
@@ -244,6 +247,24 @@
                 .AddArguments(newOperatorMetaData);
             var visitedInvocation = SyntaxFactory.InvocationExpression(wrapInvocation, argumentList);
             return visitedInvocation;
+        }
+
+        /// <summary>
+        /// Returns the method name for the static call inside the lambda, followed by the type
+        /// arguments when the user wrote them. Inferred type arguments are left out, because they
+        /// can be anonymous types that have no name in source.
+        /// </summary>
+        private static string GetStaticCallName(IMethodSymbol method, SimpleNameSyntax calledName)
+        {
+            var genericName = calledName as GenericNameSyntax;
+            if (genericName == null)
+            {
+                return method.Name;
+            }
+
+            // An extension method has the same type parameters in its static form, and C# does not
+            // allow a partial list, so the list can be copied as a whole.
+            return method.Name + genericName.TypeArgumentList.ToString();
         }
 
         private ExpressionSyntax WrapSourceInvocation(SyntaxNode node)
